When a SELECT, UPDATE or DELETE is turned into a request, a caller cannot find out whether its whole WHERE went to the server. The walk over the conditions works this out, but the answer is dropped. An IN list that nobody handles is not recorded anywhere either, so a DELETE can look fully filtered when it is not. Please let callers, and the code that builds the request text, ask whether the whole WHERE was sent. A statement without a WHERE, including an INSERT, should count as sent. The requests themselves must not change.

The three paths that can carry a WHERE, D, k and sp, all do the same thing. They test fK() for null, create a list, clear filteredNames and call yz with negated set to false. yz returns a bool, and all three ignore it. By the time J = sz() runs, the only direct statement about whether the server will apply the full condition is gone.

A caller might try to rebuild that answer from the recorded unsupported conditions, but that does not work. In the IN branch of yz the comment says that the base C handles no IN list and returns false without logging. A subclass that leaves C alone therefore produces an unsent condition that appears neither as a filter nor as a recorded leftover. An empty leftover list does not prove that the WHERE was sent. This matters most for UPDATE and DELETE, where a missing condition widens the set of rows touched.

I considered recording the IN expression in that branch instead. That changes what every reader of the leftovers gets today, and the comment there deliberately leaves the outcome to subclasses. A subclass may already do its own recording inside C, and then the condition would appear twice. Keeping the bool that yz already returns is smaller and alters nothing that existing code reads. The comment only gains a sentence pointing at the new query.

Keeping the result in three places would mean three copies of an already repeated block. I move the block into one private method, WalkWhere, which takes the expression and stores the outcome in whereSent. D, k and sp each call it at the point where the old block stood. In k the walk still comes before g(), and in sp it still comes after sQ and before the W hook. The clearing of filteredNames and the arguments to yz stay as they are. Because the walk finishes before sz runs, an sz override can also consult the answer, for instance before it asks the server to cap the number of rows.

Take DELETE with WHERE Key IN ('A-1','A-2') and a C that is not overridden. Under the present lines yz returns false, D drops it, and J is built with nothing to warn the caller. Under the new lines J is built the same way, whereSent becomes false, and IsWhereSent() returns false. For an UPDATE with no WHERE, the present lines skip the walk and say nothing. The new lines set whereSent to true and again skip yz, so IsWhereSent() returns true.

The defaults need some care. The field starts as false, so an object that has not processed anything, or a subclass whose own D or k never reaches WalkWhere, does not claim success it cannot back up. WalkWhere first sets the field to whether the expression is null, so if yz throws, the value left behind is false and not a stale true. F() has no walk at all, so it sets the field to true itself; otherwise an INSERT after a partly sent SELECT on the same object would still report the older statement's answer.

Subclasses should fit in without changes. Afm overrides sp but calls base.sp(t), so it reaches the new method, and its yz override also returns a bool, which the virtual call picks up. The answer is only as good as what yz and its overrides return, though. I still have to check that every override returns true only for a condition that was sent in full, particularly below a NOT. The new name is descriptive rather than a single letter, which makes it unlikely to hide a member in a subclass.

Tests should use a small subclass with a trivial sz. They should pin down true for a statement without a WHERE, true when yz reports success, and false for an unhandled IN list while the leftovers stay empty. One more should run a partly sent SELECT and then an INSERT on the same object and expect true after the second. A last one should read IsWhereSent() from inside sz, to fix the order in which the walk and the build happen.

@@ -32,6 +32,7 @@
     private readonly System.Collections.Generic.HashSet<string> filteredNames = new System.Collections.Generic.HashSet<string>();
     protected internal bool cva = false;
     private bool allowNullValues = false;
+    private bool whereSent = false;
     /// <summary>
     /// Conditions yz could not send, each tagged gLB.Unsupported. They are read back through q().
     /// </summary>
@@ -72,34 +73,35 @@
         }
       }
     }
+    /// <summary>
+    /// Sends what it can of a WHERE tree through yz and keeps whether that was all of it. A
+    /// statement without a WHERE has nothing left to evaluate, so it counts as sent.
+    /// </summary>
+    private void WalkWhere(gWi expression)
+    {
+      whereSent = expression == null;
+      if (!whereSent)
+      {
+        filteredNames.Clear();
+        whereSent = yz(expression, new geB<AAh>(), false);
+      }
+    }
     public virtual void D()
     {
-      geB<AAh> filters;
-      bool skip = cux.fK() == null;
-      if (!skip)
-      {
-        filters = new geB<AAh>();
-        filteredNames.Clear();
-        yz(cux.fK(), filters, false);
-      }
+      WalkWhere(cux.fK());
       J = sz();
     }
     public virtual void k()
     {
-      geB<AAh> filters;
       // Filters are parsed before g() adds the update values, so both are in p when sz reads it.
-      bool skip = cux.fK() == null;
-      if (!skip)
-      {
-        filters = new geB<AAh>();
-        filteredNames.Clear();
-        yz(cux.fK(), filters, false);
-      }
+      WalkWhere(cux.fK());
       g();
       J = sz();
     }
     public virtual void F()
     {
+      // An INSERT has no WHERE, so the answer of an earlier statement must not linger.
+      whereSent = true;
       g();
       J = sz();
     }
@@ -170,16 +172,9 @@
     public virtual void sp(gWS statement)
     {
       sQ(statement.fT());
-      geB<AAh> filters;
       gSR orderItem;
-      bool skip = statement.fK() == null;
-      if (!skip)
-      {
-        filters = new geB<AAh>();
-        filteredNames.Clear();
-        yz(statement.fK(), filters, false);
-      }
-      skip = ((gSZ) statement).W() == null;
+      WalkWhere(statement.fK());
+      bool skip = ((gSZ) statement).W() == null;
       if (!skip)
       {
         u(((gSZ) statement).W());
@@ -298,7 +293,7 @@
             if (!skip)
             {
               // The base C handles no IN list and returns false without logging, so the outcome is
-              // left to subclasses.
+              // left to subclasses. Only IsWhereSent() then shows that the condition was not sent.
               result = C(comparison, left, right, this.B, comparisonOperator, "other:internalname", comparison.LJ());
             }
             else
@@ -432,6 +427,15 @@
       UgZ<string, AAh> result = this.p;
       return result;
     }
+    /// <summary>
+    /// True when the whole WHERE of the last statement went out as filters, or it had none. An
+    /// empty q() does not prove that, because an IN list can fail without being added to it.
+    /// </summary>
+    public bool IsWhereSent()
+    {
+      bool result = whereSent;
+      return result;
+    }
     public geB<Aem> q()
     {
       geB<Aem> result = cve;
